The tracking and joystick tests exercise only one setup: X direct, Y reversed, with the joystick dragged to the upper right. A mistake in the opposite direction setting, or on the other sides of the centre, would go unnoticed. Sensibility is only ever raised three steps in one go, so a wrong single step could slip through. "Nothing moves" is judged from one reading after a blind wait, and joystick release from the controller state alone. Please cover both directions on each axis, every joystick side and each sensibility step, and verify that axes stay still before tracking starts, after it ends and after release.

These tests drive the mouse handlers directly and read back where the U and V axes end up. The arithmetic they check is good, but the setup is narrow. NewArea passes true and false as the last two arguments of SetParameters every time, so X always runs direct and Y always runs reversed. The joystick test does the same with stick.SetParameters(true, false), and then drags to one place only, right of and above the centre.

That leaves a plain blind spot. If the control ignored the two flags and simply hard-wired X direct and Y reversed, every expectation written here would still hold. The tests describe a setting, but they never vary it, so they cannot show that the setting has any effect. Varying the flags is the heart of this work, and the other additions follow from the same idea: each claim should be able to fail.

For tracking I let the caller of NewArea choose the two directions and turn the enter, memorize and exit test into a theory with two cases, direct/reversed and reversed/direct. Two cases are enough here. Each flag is seen in both states, and because the flags always differ, swapping them between the axes also fails. Adding the two equal combinations would cost more device time and catch little extra.

The expected values need a sign. The mouse goes from (100, 50) to (150, 25), which is 50 pixels right and 25 up. Today the expectation is 50 / width * 0.4 for U and -25 / height * 0.6 for V. Take an area of 200 by 100 as an example: that is 0.1 and -0.15. With the sign taken from the direction, the direct/reversed case still gives 0.1 and -0.15, while the reversed/direct case gives -0.1 and 0.15.

The meaning of the flags comes from the existing description of NewArea: Y is called reversed and receives false, and moving up, a negative pixel offset, is expected to give a negative V. So a direct axis goes positive to the right or up. I put that rule in one small helper, because the tracking and the joystick expectations both need it and two separate versions could drift apart.

For the joystick, the theory takes the two directions and the two sides. A side of 1 means right or up and -1 means left or down. Four cases are chosen so that each axis meets both sides in both directions: direct X goes right and left, reversed X goes right and left, and Y is treated likewise. The full sixteen combinations would mostly repeat pairs of independent facts, with a simulated jog each time.

The drag point is computed as cx plus or minus cx / 2, and cy minus or plus cy / 2, with the halving done before the side is applied. For the present corner this gives exactly the same point as today. Multiplying the position by the expected sign lets one condition, greater than 0.01, serve every case. For the present case that amounts to U above 0.01 and V below -0.01, which is what is asserted now, so no threshold is relaxed.

The second weakness lies in how rest is checked. After exit, the test sleeps for 300 ms and reads the positions once. The sleeping thread handles no window messages, so if a stray movement or a position update depends on them, it would not have happened by the time of the reading. An axis that moved and came back would be missed as well.

I replace that with a helper that watches both axes over thirty rounds of 10 ms, lets window messages run in each round, and fails at the first deviation beyond the existing 1e-6 tolerance. It reads once more at the end, so the last round is covered too. The total watch stays at about 300 ms, and the accepted positions are the same as before; the check is only stricter. Pump is not suited to this: it is used here to wait for something to become true, whereas this check needs something to remain true.

With that helper it is cheap to check the other end of the tracking lifetime. At the start of the tracking test, before the enter action, I send a move to (30, 70) and require both axes to stay at 0. The exit part shows that tracking can be switched off; this shows that it is not on from the beginning. The enter action at (100, 50) follows afterwards, so the expected offsets are still measured from that point, and the earlier move must not disturb them.

The release check has a similar gap. It waits for ControllerState35, which tells that the controller reports the jog as ended, but says nothing about the reported positions. I keep that assertion and add that both axes then hold still. Position reports may trail the state by a little, so I allow 200 ms and one round of messages before taking the reference readings. Without that pause, a late but correct report could look like movement and make the test unreliable.

Sensibility starts at 0.5 and rises by 0.25 per action, and the present loop runs three increases straight through. An implementation that jumped to 1 on the first action would arrive at the same place. A new theory therefore runs one, two and three steps, each from a fresh area, with no axis selected, so that both axes follow.

The amplitudes come from the interpolation already described in NewArea. At 0.75, X is 0.2 + 0.75 × 0.4 = 0.5 and Y is 0.2 + 0.75 × 0.8 = 0.8. At 1 they are the maxima, 0.6 and 1, and the third step must leave them there. In the 200 by 100 example, one step gives U 0.125 and V -0.2, while two or three steps give 0.15 and -0.25. A missing upper stop would raise X to 0.7 at the third step, and so it would show clearly. Having Y follow as well also checks that a step widens both amplitudes.

The existing sensibility test keeps its own setting, direct X and reversed Y, now written out at the call, and its later checks stay as they are. I considered giving the direction parameters default values, but the out parameter sits at the end of NewArea and cannot be optional, and a call that states its directions is easier to read next to its expected values. The description of NewArea changes as well, since Y is no longer always reversed there.

@@ -66,11 +66,34 @@
             return Math.Abs(value - expected) < 1e-6;
         }
 
+        private static int Sign(bool direct)
+        {
+            // A direct axis goes positive to the right or up, a reversed one negative.
+            return direct ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Watches both axes for about 300 ms, with window messages running, and tells whether they
+        /// stayed at the given positions all along.
+        /// </summary>
+        private static bool Rests(AgapDevice device, double u, double v)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                if (!Near(device.U.CurrentPosition, u) || !Near(device.V.CurrentPosition, v))
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return Near(device.U.CurrentPosition, u) && Near(device.V.CurrentPosition, v);
+        }
+
         /// <summary>
         /// The CONEX-AGAP shipped mouse configuration, as frmMain loads it; X on U, Y on V with its
-        /// direction reversed, amplitudes 0.2 to 0.6 (X) and 0.2 to 1 (Y), sensibility 0.5 by 0.25.
+        /// direction, like that of X, given by the caller (false reverses it), amplitudes 0.2 to 0.6
+        /// (X) and 0.2 to 1 (Y), sensibility 0.5 by 0.25.
         /// </summary>
-        private static Area NewArea(AppletForm form, AgapDevice device, out MouseConfiguration mouse)
+        private static Area NewArea(AppletForm form, AgapDevice device, bool xDirect, bool yDirect, out MouseConfiguration mouse)
         {
             string dir = Path.GetDirectoryName(typeof(TrackingTests).Assembly.Location);
             // Walks up parent folders until the shipped CONEX-AGAP configuration is found.
@@ -85,22 +108,28 @@
             area.LoadMouseConfiguration(mouse);
             // The amplitude is interpolated between the minimum and maximum by sensibility. At
             // 0.5, X is 0.2 + 0.5 × (0.6 − 0.2) = 0.4 and Y is 0.2 + 0.5 × (1 − 0.2) = 0.6.
-            area.SetParameters(0.5, 0.2, 0.2, 0.6, 1.0, 0.25, true, false);
+            area.SetParameters(0.5, 0.2, 0.2, 0.6, 1.0, 0.25, xDirect, yDirect);
             // Interface 0 drives U and interface 1 drives V.
             area.initializeInterface(0, device.U);
             area.initializeInterface(1, device.V);
             return area;
         }
 
-        [Fact]
-        public void ShippedMouseActionsEnterTrackMemorizeAndExit()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ShippedMouseActionsEnterTrackMemorizeAndExit(bool xDirect, bool yDirect)
         {
             using (StandIn standIn = new StandIn("agap"))
             using (AppletForm form = new AppletForm())
             {
                 AgapDevice device = form.OpenAgap(standIn);
                 MouseConfiguration mouse;
-                Area area = NewArea(form, device, out mouse);
+                Area area = NewArea(form, device, xDirect, yDirect, out mouse);
+                // Before tracking is entered, a move must leave both axes where they are.
+                area.MoveTo(30, 70);
+                Assert.True(Rests(device, 0, 0));
+
                 int memorized = 0;
                 area.MemorizeCurrentPosition += () => memorized++;
                 double width = area.ClientSize.Width, height = area.ClientSize.Height;
@@ -109,20 +138,20 @@
                 area.Do(mouse.EnterPositionTracking, 100, 50);
                 // amplitudes at sensibility 0.5: X 0.4, Y 0.6; mouse right and up
                 area.MoveTo(150, 25);
-                // Offsets from the entry point are +50 px and −25 px. Each is divided by the
-                // area's size and multiplied by its axis amplitude.
-                double x = 50 / width * 0.4, y = -25 / height * 0.6;
+                // The mouse went 50 px right and 25 px up from the entry point. Each offset is
+                // divided by the area's size and multiplied by its axis amplitude; the sign
+                // follows the direction of the axis.
+                double x = Sign(xDirect) * 50 / width * 0.4, y = Sign(yDirect) * 25 / height * 0.6;
                 Assert.True(Pump(() => Near(device.U.CurrentPosition, x) && Near(device.V.CurrentPosition, y)));
 
                 area.Do(mouse.MemorizeCurrentPosition, 150, 25);
                 Assert.Equal(1, memorized);
 
-                // After exit, the move to (20, 90) must not reach the axes, checked after a 300 ms
-                // wait.
+                // After exit, the move to (20, 90) must not reach the axes at any moment of the
+                // watch.
                 area.Do(mouse.ExitPositionTracking, 150, 25);
                 area.MoveTo(20, 90);
-                Thread.Sleep(300);
-                Assert.True(Near(device.U.CurrentPosition, x) && Near(device.V.CurrentPosition, y));
+                Assert.True(Rests(device, x, y));
                 device.StopApplet();
             }
         }
@@ -135,7 +164,7 @@
             {
                 AgapDevice device = form.OpenAgap(standIn);
                 MouseConfiguration mouse;
-                Area area = NewArea(form, device, out mouse);
+                Area area = NewArea(form, device, true, false, out mouse);
 
                 area.Do(mouse.EnterPositionTracking, 100, 50);
                 // Steps of 0.25 from 0.5 give 0.75, then 1, and the third step stays at 1.
@@ -155,8 +184,41 @@
             }
         }
 
-        [Fact]
-        public void JoystickDragJogsBySideOfCentreAndReleaseStops()
+        // Sensibility 0.75 after one step, then 1, where it stays.
+        [Theory]
+        [InlineData(1, 0.5, 0.8)]
+        [InlineData(2, 0.6, 1.0)]
+        [InlineData(3, 0.6, 1.0)]
+        public void SensibilityStepsWidenBothAmplitudes(int steps, double amplitudeX, double amplitudeY)
+        {
+            using (StandIn standIn = new StandIn("agap"))
+            using (AppletForm form = new AppletForm())
+            {
+                AgapDevice device = form.OpenAgap(standIn);
+                MouseConfiguration mouse;
+                Area area = NewArea(form, device, true, false, out mouse);
+
+                area.Do(mouse.EnterPositionTracking, 100, 50);
+                for (int i = 0; i < steps; i++)
+                    area.Do(mouse.IncreaseSensibility, 100, 50);
+                area.MoveTo(150, 25);
+
+                // No axis is selected, so both follow; Y is reversed.
+                double x = 50.0 / area.ClientSize.Width * amplitudeX;
+                double y = -25.0 / area.ClientSize.Height * amplitudeY;
+                Assert.True(Pump(() => Near(device.U.CurrentPosition, x) && Near(device.V.CurrentPosition, y)));
+                device.StopApplet();
+            }
+        }
+
+        // A side of 1 is right of or above the centre, -1 left of or below it. Each axis meets
+        // both sides in both directions.
+        [Theory]
+        [InlineData(true, false, 1, 1)]
+        [InlineData(true, false, -1, -1)]
+        [InlineData(false, true, 1, -1)]
+        [InlineData(false, true, -1, 1)]
+        public void JoystickDragJogsBySideOfCentreAndReleaseStops(bool xDirect, bool yDirect, int sideX, int sideY)
         {
             using (StandIn standIn = new StandIn("agap"))
             using (AppletForm form = new AppletForm())
@@ -164,23 +226,29 @@
                 AgapDevice device = form.OpenAgap(standIn);
                 Stick stick = new Stick();
                 stick.FormInterface = form;
-                stick.SetParameters(true, false);
+                stick.SetParameters(xDirect, yDirect);
                 stick.initializeInterface(0, device.U);
                 stick.initializeInterface(1, device.V);
                 // The stick's centre is the reference that a drag is measured from.
                 int cx = stick.ClientSize.Width / 2, cy = stick.ClientSize.Height / 2;
 
-                // right of and above the centre; Y reversed
+                // Half way from the centre towards the edges on the given sides.
+                int x = cx + sideX * (cx / 2), y = cy - sideY * (cy / 2);
                 stick.Press(cx, cy);
-                // Drags half way towards the right and top edges.
-                stick.Drag(cx + cx / 2, cy - cy / 2);
-                // U jogs positive; V goes negative because Y is reversed.
-                Assert.True(Pump(() => device.U.CurrentPosition > 0.01 && device.V.CurrentPosition < -0.01));
-
-                stick.Release(cx + cx / 2, cy - cy / 2);
+                stick.Drag(x, y);
+                // Each axis jogs to the dragged side, or the other way when it is reversed.
+                int u = sideX * Sign(xDirect), v = sideY * Sign(yDirect);
+                Assert.True(Pump(() => device.U.CurrentPosition * u > 0.01 && device.V.CurrentPosition * v > 0.01));
+
+                stick.Release(x, y);
                 // Releasing stops the jog, which shows as the controller reporting
                 // ControllerState35.
                 Assert.True(Pump(() => device.ControllerState == AgapDevice.ControllerState35));
+                // Position reports may trail the state, so they get a moment before both axes
+                // have to hold still.
+                Thread.Sleep(200);
+                Application.DoEvents();
+                Assert.True(Rests(device, device.U.CurrentPosition, device.V.CurrentPosition));
                 device.StopApplet();
             }
         }
